On a 25-hour day, a task with H25AtNaturalPosition set gets its meter values with the repeated hour in its calendar place, but the group entries built from the per-group query still have that hour appended after the normal day. Meters and groups in one result then disagree about which slot is which hour. Group entries should follow the same task setting as meters at 30- and 60-minute steps. Tasks without the setting, 15-minute data, ordinary days, meter placement and groups from the inverted calculation must stay as they are.

GetFiderDataGR returns meters and groups in one list, so whoever reads the list has to be able to treat slot n as the same hour in every entry. That breaks for a task that asks for H25AtNaturalPosition. The meter side has a branch that computes h25Addition and shifts both the flagged rows and everything after the fourth hour. The group loop has no such branch: it takes Ind minus one and, for a row flagged h25, overwrites that with localH25Ind++, which starts right after the normal day. The task setting is never consulted there.

A 30-minute example shows the gap. On a 25-hour day the flagged group rows with Ind 7 and 8 land in slots 48 and 49 today, and the ordinary row with Ind 9 lands in slot 8. For a meter under natural placement, the flagged rows go to 8 and 9 and the ordinary Ind 9 goes to 10. So slot 8 holds the repeated hour for the meter and the following hour for the group. With the new lines the group rows land in 8, 9 and 10 as well.

At 60 minutes the threshold is 240 / 60, which is 4, and the shift is one slot. A flagged group row with Ind 4 moves from slot 24 to slot 4, an ordinary Ind 5 moves from 4 to 5, and the ordinary Ind 4 stays in 3. The last ordinary hour, Ind 24, moves from 23 to 24. At 30 minutes the last ordinary row, Ind 48, goes to slot 49, which is also the slot that the second flagged half-hour takes under end placement, so natural placement reaches no higher index than the loop already uses. The range check that follows still applies either way.

The shift could simply be copied into the group loop, but two copies of the same arithmetic are how the two sides would drift apart again. I prefer to move the meter calculation into one small private method, GetNaturalH25SlotIndex, and call it from both places. Passing the DataRow rather than already parsed numbers matters: the present meter code reads the h25 column only when h25 is true and Ind is not already past the threshold. Keeping the read inside the same short-circuited condition means a meter row gets the same reads and the same slot as before, and the column is never touched when the caller did not ask for h25.

Moving the group's hour after the loop, by shuffling the filled array, is another option. It would have to move the value, the presence flag and anything else stored in a slot, while choosing the index up front leaves the rest of the loop alone. Rows are still visited in the order the query gives them, so any rounding tail carried from row to row should probably come out as it does today, with only the slots differing.

The group loop needs the same precondition as the meters, so naturalH25 is true only when the setting is on and the step is at least 30 minutes. In every other case the index is still Ind minus one, with flagged rows taking localH25Ind++ while there is room. With h25 false, the shared method also returns Ind minus one, so an ordinary day is unaffected even when the setting is on.

Callers do not have to change, since the signature of GetFiderDataGR stays as it is. Several parsers ask for h25 data at 30 and 60 minutes, and they will notice the new group positions for tasks with the setting. I still have to check that none of them moves the group's last slots back by itself. The inverted calculation fills its arrays elsewhere and is left out of scope.

A test should pin a 25-hour day at both steps with the setting on and compare the slots of a meter and a group fed the same rows, including the row just after the repeated hour and the last row of the day. The same rows with the setting off should keep the flagged group values at 48 and 49, or at 24 for the hourly step. A case with h25 false should show no shift, and a 15-minute case should keep its present placement.

@@ -4,7 +4,8 @@
  * tables. It walks the rows, which come ordered by direction and index, with one cursor shared by
  * all directions, and puts each value into a slot of that direction's array. It then applies the
  * coefficient and tail-carrying rounding, checks completeness and attaches grouping keys. Group
- * entries follow, from the inverted calculation or from one query per group. The result is sorted
+ * entries follow, from the inverted calculation or from one query per group. On a 25-hour day the
+ * per-group queries place the repeated hour by the same task setting as meters. The result is sorted
  * by SortNum, FiderId and Dr, or is null when the task id is 0.
  */
 using System;
@@ -200,21 +201,8 @@
                                 }
                                 else
                                 {
-                                    // Natural placement on a 25-hour day shifts rows after the
-                                    // fourth hour, and all flagged rows, by one hour of slots. At
-                                    // 30 minutes a normal ind 9 goes to 9-1+2 = 10, a normal ind 8
-                                    // to 7, and a flagged ind 8 to 9, just after its first
-                                    // occurrence.
-                                    int h25Addition;
-                                    if (h25)
-                                        if (int.Parse(rowsAll[i]["Ind"].ToString()) > 240 / integration || Convert.ToInt32(rowsAll[i]["h25"]) == 1)
-                                            h25Addition = 60 / integration;
-                                        else
-                                            h25Addition = 0;
-                                    else
-                                        h25Addition = 0;
-
-                                    realInd = int.Parse(rowsAll[i]["Ind"].ToString()) - 1 + h25Addition;
+                                    // Natural placement, shared with the group entries below.
+                                    realInd = GetNaturalH25SlotIndex(rowsAll[i], h25, integration);
                                 }
                                 #endregion
 
@@ -389,14 +377,18 @@
                         f.SumVal = 0;
 
                         // Extra 25th-hour rows for the group start right after the normal day's
-                        // slots.
+                        // slots, unless the task wants them at their natural position. As for
+                        // meters, natural placement applies only from 30 minutes up.
                         int localH25Ind = drIndCount;
+                        bool naturalH25 = task.H25AtNaturalPosition && integration >= 30;
 
                         //Заполняем основное тело.
                         foreach (DataRow row in rows)
                         {
-                            localInd = int.Parse(row["Ind"].ToString()) - 1;
-                            if (h25 && int.Parse(row["h25"].ToString()) == 1 && localH25Ind < f.ValLength)
+                            localInd = naturalH25
+                                ? GetNaturalH25SlotIndex(row, h25, integration)
+                                : int.Parse(row["Ind"].ToString()) - 1;
+                            if (!naturalH25 && h25 && int.Parse(row["h25"].ToString()) == 1 && localH25Ind < f.ValLength)
                                 localInd = localH25Ind++;
 
                             if (localInd >= 0 && localInd < f.ValLength)
@@ -439,5 +431,19 @@
             }
             return null;
         }
+
+        /// <returns>Индекс в массиве значений при естественном положении 25-го часа</returns>
+        private static int GetNaturalH25SlotIndex(DataRow row, bool h25, int integration)
+        {
+            int ind = int.Parse(row["Ind"].ToString());
+            // On a 25-hour day rows after the fourth hour, and all flagged rows, shift by one hour
+            // of slots. At 30 minutes a normal ind 9 goes to 9-1+2 = 10, a normal ind 8 to 7, and
+            // a flagged ind 8 to 9, just after its first occurrence. The h25 column is read only
+            // when h25 is requested.
+            if (h25 && (ind > 240 / integration || Convert.ToInt32(row["h25"]) == 1))
+                return ind - 1 + 60 / integration;
+
+            return ind - 1;
+        }
     }
 }
